When a formatted log call has a format string that does not fit its arguments, such as one placeholder too many, a stray brace in the text, or an argument whose own text conversion throws, the whole message disappears from the log. In a release build nothing shows that it was ever sent, and this affects errors and warnings as well as debug messages. Such a message should still reach the log at its usual level and with its usual prefix, showing the unformatted text, its arguments and the kind of failure. DEBUG builds should still assert, and messages that format correctly must read exactly as they do today.

The three formatting methods share one pattern. They build a prefix in a StringBuilder, call AppendFormat on that builder with the caller's format string and arguments, and then pass the builder on. The append and the write sit in the same try block, so an exception from AppendFormat skips the write and lands in the catch. The comment in LogFormat says as much: a format string with more placeholders than arguments throws, the catch swallows it, and only DEBUG builds assert.

That is the defect. The message has already passed the registry threshold, so the operator has asked to see it, yet a mistake in how it is worded removes it altogether. It hurts most in LogErrorFormat and LogWarningFormat, because those calls tend to sit on rarely exercised paths. A wrong placeholder there can go unnoticed until the day the error text is really needed, and then the log has no sign that anything was attempted.

Take LogErrorFormat with level 1, the format "Module {0} failed with {1}" and the single argument "CMain", with the threshold set high enough to let it through. Under the present lines AppendFormat throws a FormatException at {1}, LogError is never reached, and a release build records nothing. Under the new lines the usual prefix is followed by "Module {0} failed with {1} [not formatted, FormatException; arguments: CMain]", and that goes through the same LogError sink as any other error.

A well-formed call has to come out untouched. LogFormat with "Parse {0}" and 5 gives the prefix and then "Parse 5" today, and it gives the same afterwards. string.Format and StringBuilder.AppendFormat, when given no format provider, follow the same formatting rules and the same current culture, so moving from one to the other changes no numbers or dates in messages that already work.

The reason to format into a separate string first is that AppendFormat writes as it goes. In the example above it can already have put "Module CMain failed with " into the builder before it throws. If I simply caught the exception and appended the raw text to that builder, the record would hold a half-formatted sentence followed by the same sentence again. With string.Format the builder receives either the complete text or nothing, so the fallback always starts straight after the prefix.

I considered repairing this in each method's catch, but the builder is declared inside the try and is out of reach there, so the prefix would have to be built again. Worse, the catch sees every failure, including one thrown by the sink after a message has been formatted properly, and a retry from there could write the same message twice. Handling only the formatting step keeps the fallback tied to the one thing that went wrong. Because all three methods need identical behaviour, that step belongs in one shared private helper and not in three copies.

The caller's name in the prefix is not at risk from the extra method. Each logging method fills in the type and method name before it turns to the message text, so by the time the helper runs the prefix is already in the builder. A deeper call at that point cannot change which method is named. That is also why I leave the prefix code where it is and move only the message part out.

The format string is not the only possible culprit. An argument whose ToString throws also makes formatting fail, and listing the arguments naively in the fallback would call the same ToString and throw again, losing the message by another route. So each argument is converted under its own guard, and one that throws is represented by its type name and the type of the exception. The remaining arguments are still listed, which matters because they may hold the value someone is looking for.

Null inputs need a defined result too. A caller that passes a bare null for the params array, or a null format string, makes string.Format throw ArgumentNullException. In the fallback a null format string appends nothing, a null or empty argument array is shown as "none", and a null element is shown as "null". The record is thin in those cases, but it carries the prefix and the exception type, which is enough to find the faulty call.

Developers should not lose the signal they have now. A bad format string asserts in DEBUG builds, and if the helper absorbed the exception silently that prompt to fix the call would vanish. The helper therefore hands the exception back, and each method asserts on it after writing the message. The order is deliberate: an assertion can stop the process or throw, depending on the listeners installed, and the record should be safely out before that happens. In release builds the assertion is compiled away and only the log entry remains.

LogWarningFormat differs from the other two in that it writes only to the logger and not to the debugger output. That difference is spelled out in a comment and has nothing to do with the lost messages, so I keep it, and an unformattable warning goes to the same single place as a good one. The comment in LogFormat about the catch swallowing the failure becomes false and has to be replaced, and the header's remark about failures being caught should also say what happens to a message that cannot be formatted.

Tests should pin down, for each of the three methods, that a call with too few arguments produces exactly one record at that method's level, containing the raw format string and the supplied argument. Further cases worth having are a stray brace such as "Value {x}" with the argument 3, a null argument array, and an argument whose ToString throws placed beside a normal one, where the normal one must still appear. A correct format string should be compared against its full expected message text, so that any drift in ordinary output shows up. Since DEBUG builds assert on the faulty calls, those tests probably have to run in a release configuration or with a listener that records assertions.

@@ -4,7 +4,8 @@
  * path plus ".config", and it keeps one logger named after the module. Each logging call reads a
  * threshold from the registry and drops messages whose level is above it. Kept messages get the
  * calling type, method, thread name and thread id as a prefix, then go to the logger at debug,
- * error or warning level. Failures while logging are caught inside these methods.
+ * error or warning level. A message that cannot be formatted is still logged, as its unformatted
+ * text and its arguments. Other failures while logging are caught inside these methods.
  */
 using System;
 using System.Text;
@@ -116,15 +117,68 @@
           if (mb.DeclaringType != null)
             sbDebug.AppendFormat("{0}.{1} - '{2}' {3} - ", mb.DeclaringType.FullName, mb.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
 
-          // A format string with more placeholders than args throws here; the catch swallows it
-          // and asserts only in DEBUG builds.
-          sbDebug.AppendFormat(formatMessage, args);
+          // A format string that does not fit args is logged unformatted. The assert, present only
+          // in DEBUG builds, comes after the write so that it cannot cost the message.
+          Exception formatError = AppendMessage(sbDebug, formatMessage, args);
           Log(sbDebug);
+          System.Diagnostics.Debug.Assert(formatError == null, formatError?.ToString());
         }
       }
       catch (Exception ex)
       {
         System.Diagnostics.Debug.Assert(false, ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Appends the formatted message. When formatting fails, appends the unformatted text, the kind
+    /// of failure and the arguments instead, so that a faulty call does not lose its message.
+    /// </summary>
+    /// <returns>The formatting failure, or null when the message was formatted.</returns>
+    private static Exception AppendMessage(StringBuilder target, string formatMessage, object[] args)
+    {
+      try
+      {
+        // Formatted apart from the target, because StringBuilder.AppendFormat can leave part of
+        // the text behind when it throws.
+        target.Append(string.Format(formatMessage, args));
+        return null;
+      }
+      catch (Exception ex)
+      {
+        target.Append(formatMessage);
+        target.Append(" [not formatted, " + ex.GetType().Name + "; arguments: ");
+        AppendArguments(target, args);
+        target.Append("]");
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Lists the arguments of a message that could not be formatted. An argument whose ToString
+    /// throws may be the cause of that, so each one is converted under its own guard.
+    /// </summary>
+    private static void AppendArguments(StringBuilder target, object[] args)
+    {
+      if (args == null || args.Length == 0)
+      {
+        target.Append("none");
+        return;
+      }
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (i > 0)
+          target.Append(", ");
+
+        try
+        {
+          target.Append(args[i] == null ? "null" : args[i].ToString());
+        }
+        catch (Exception ex)
+        {
+          target.Append(args[i].GetType().FullName + " threw " + ex.GetType().Name);
+        }
       }
     }
 
@@ -200,8 +254,9 @@
           if (mb.DeclaringType != null)
             sbDebug.AppendFormat("{0}.{1} - '{2}' {3} - ", mb.DeclaringType.FullName, mb.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
 
-          sbDebug.AppendFormat(formatMessage, args);
+          Exception formatError = AppendMessage(sbDebug, formatMessage, args);
           LogError(sbDebug);
+          System.Diagnostics.Debug.Assert(formatError == null, formatError?.ToString());
         }
       }
       catch (Exception ex)
@@ -231,9 +286,10 @@
           if (mb.DeclaringType != null)
             sbDebug.AppendFormat("{0}.{1} - '{2}' {3} - ", mb.DeclaringType.FullName, mb.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
 
-          sbDebug.AppendFormat(formatMessage, args);
+          Exception formatError = AppendMessage(sbDebug, formatMessage, args);
           // Unlike LogWarning, this writes only to the logger and not to the debugger output.
           driverLogger?.Warn(sbDebug.ToString());
+          System.Diagnostics.Debug.Assert(formatError == null, formatError?.ToString());
         }
       }
       catch (Exception ex)
